The deep-stack check for three-bet calls made out of position only answers one question: is the effective stack above 130 big blinds? A leak rule for medium or short stacks cannot ask the same thing about its own depth, so calls at, say, 60 to 130 big blinds cannot be judged separately. Let callers test this spot for a stack range they choose, with the lower bound excluded and the upper bound included, so that neighbouring ranges never overlap. Reject a range whose lower bound is not below its upper one. The existing deep-stack check must keep its signature and answers.

IsDeepStackedThreeBetCallSpot does two jobs in one expression. It works out the effective stack in big blinds and compares it with a fixed 130, and it decides whether the hand is an out-of-position three-bet call with one of six looked-up holdings. Only the first job has anything to do with being deep. Because 130 is written into the expression, nobody can reuse the first job at another depth without writing the stack calculation out again, even though IsOutOfPositionThreeBetSpot already does the second job on its own.

Two hands show the gap. With an effective stack of 30000 cents at a 2.00 big blind the depth is 150, so the check returns true as long as the call, card and position conditions hold. With 20000 cents at the same blind the depth is 100, and the answer is false. That false says only that the hand is not deep. It cannot be told apart from a false caused by the wrong cards or by having position, so a rule about medium stacks gets nothing useful from it.

I want one predicate that takes the hand and two bounds in big blinds, with the deep check as its open-ended case. I prefer a range to a lone minimum because a minimum can only describe stacks that are deeper than something. A short-stack or middle band would need two calls and a negation, and the negation would bring back the same ambiguity between "too deep" and "not this spot".

Which bound is included follows from the present comparison. It is strictly greater than 130, so the lower bound has to be exclusive if the deep check is to keep its answers. The upper bound should then be inclusive, so that a range ending at 130 and the deep check meet without a gap or an overlap. A stack of 26000 cents at a 2.00 blind is exactly 130 big blinds: the deep check says false today and still will, while a range from 60 to 130 says true if the other conditions hold. The 20000-cent hand also falls in that range, and the 30000-cent hand does not.

The deep check passes the largest decimal value as its upper bound. No decimal depth can exceed it, so the upper comparison is always satisfied and the result rests on the same four conditions as before. The 130 becomes a named constant, which also gives a neighbouring range something to line up with inside the class.

I considered giving the existing method optional parameters. That would keep direct calls compiling, but a method with optional parameters no longer converts to a delegate that takes only a hand. The class has a static constructor in its tables part, which probably registers these predicates in that way, so the safer course is to leave the signature alone and give the range check its own name. The analyzer and the view model use this class through GetExplanation and GetAdvice, and neither call is affected. A new leak scenario built on a range would still have to be registered, probably with a small lambda that supplies the bounds.

Evaluation order matters here. Today the division comes first, so a zero big blind throws DivideByZeroException even for a hand whose cards would not match. I keep the division ahead of every flag and card test, so the deep check still throws in that case, only from one call further down. After that the order stays the same: depth, the three-bet call, the cards, then position.

A range with its bounds swapped or equal can match no hand at all. Returning false for it would look exactly like a player without that leak, which is a misleading result in an analysis tool. An ArgumentException is better, raised before the hand is read, and it needs the System namespace imported. The deep check can never trigger it, since 130 is far below its upper bound. The comments need care as well: the opening one counts five predicates and says four share the six lookups, and the deep check's summary describes a division that will no longer sit in its own body.

Tests should pin the edges, with the call, card and position conditions satisfied. At exactly 130 big blinds the deep check is false and the 60 to 130 range is true; at 150 those answers swap; at exactly 60 the range is false. Beyond that, I would check that a hand in position fails at any depth, that a zero big blind throws from both methods, and that equal or reversed bounds are rejected.

@@ -1,11 +1,13 @@
 /*
- * Five independent predicates each read one ILeakBusterHand and report whether it fits a
- * particular three-bet or four-bet situation, sharing no state and needing no call order. Each one
- * tests the hole-card text against a set of looked-up strings and then checks the hand's preflop
- * flags. Four of them use the same six lookups, and the four-bet check uses those six plus a much
+ * Six predicates each read one ILeakBusterHand and report whether it fits a particular three-bet
+ * or four-bet situation, sharing no state and needing no call order. Each one tests the hole-card
+ * text against a set of looked-up strings and checks the hand's preflop flags. Five of them use
+ * the same six lookups (the deep-stack check does so through the stack-range check it calls), and
+ * the four-bet check uses those six plus a much
  * longer list. Because `&&` short-circuits, a later operand is evaluated only when every operand
  * before it is true.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SelvoLio;
 using static StringLookup.StringTable;
@@ -15,6 +17,11 @@
 {
     partial class PreflopLeakChecks
     {
+        /// <summary>
+        /// An effective stack counts as deep when it is above this many big blinds.
+        /// </summary>
+        private const decimal DeepStackBigBlinds = 130m;
+
         /// <summary>
         /// NoInlining keeps each predicate as its own method frame, so it shows up by name in stack
         /// traces and profiles and is not merged into its callers.
@@ -49,18 +56,35 @@
         }
 
         /// <summary>
-        /// The stack-to-blind division is the leftmost operand, so it runs for every hand,
-        /// including hands whose cards fail the later match. A zero big blind therefore throws here
-        /// before any card test can short-circuit.
+        /// The open-ended case of <see cref="IsThreeBetCallSpotInStackRange"/>: every depth above
+        /// DeepStackBigBlinds, with no upper limit. A zero big blind throws, as it does there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDeepStackedThreeBetCallSpot(ILeakBusterHand hand)
         {
+            return IsThreeBetCallSpotInStackRange(hand, DeepStackBigBlinds, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Reports an out-of-position three-bet call whose effective stack, in big blinds, is above
+        /// <paramref name="aboveBigBlinds"/> and at most <paramref name="upToBigBlinds"/>. Two
+        /// ranges that meet at a shared bound therefore never both match the same hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsThreeBetCallSpotInStackRange(ILeakBusterHand hand, decimal aboveBigBlinds, decimal upToBigBlinds)
+        {
+            // Such a range could match no hand, which would look like a player without the leak.
+            if (aboveBigBlinds >= upToBigBlinds)
+            {
+                throw new ArgumentException("The lower stack bound must be below the upper bound.", nameof(aboveBigBlinds));
+            }
+
             // The stack in cents is divided by 100 and by the big blind (kept in currency units)
             // in decimal, so the fraction is kept. For example, 30000 cents at a 2.00 big blind
-            // gives 150 big blinds, which passes the 130 threshold. A HandBigBlindSize of zero
-            // throws DivideByZeroException, because decimal division does not return infinity.
-            return ((decimal)hand.EffectiveStackSizeInCents / 100m / hand.HandBigBlindSize > new decimal(130) && hand.CalledPreflopThreeBet && CardTextMatcher.IsOneOf(hand.HoleCardString, Lookup(22922), Lookup(22914), Lookup(22906), Lookup(22898), Lookup(22890), Lookup(22882))) && !hand.InPositionOnFlop;
+            // gives 150 big blinds. The division runs before any flag or card test, so a
+            // HandBigBlindSize of zero throws DivideByZeroException for every hand.
+            decimal stackInBigBlinds = (decimal)hand.EffectiveStackSizeInCents / 100m / hand.HandBigBlindSize;
+            return stackInBigBlinds > aboveBigBlinds && stackInBigBlinds <= upToBigBlinds && hand.CalledPreflopThreeBet && CardTextMatcher.IsOneOf(hand.HoleCardString, Lookup(22922), Lookup(22914), Lookup(22906), Lookup(22898), Lookup(22890), Lookup(22882)) && !hand.InPositionOnFlop;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
